Asset search takes its filters by position, and a caller has to send all eleven integer entries and all four string entries even to set just one of them. A list that stops after the last filter the caller cares about makes the search throw. Please let callers leave filters off the end of either list, with each one left off treated as if null had been sent in its place. Simple searches then stay short to build. Searches that send complete lists must behave as they do now.

Search turns a WCFSearchParameter into named locals by indexing SearchInts from 0 to 10 and SearchStrings from 0 to 3. Every index is read unconditionally, so the lists must be full length whatever the caller wants to filter on. The comment above the reads says so outright: at least 11 and at least 4 entries, or the indexer throws. The need comes from that rule alone, because every one of those locals can already hold null, and a caller who does not want a filter can already put null in its slot.

Take a caller who only wants assets of sub type 5. The natural input is SearchInts holding null, null, 5 and an empty SearchStrings. Today assetID and storageCellID become null, assetSubTypeID becomes 5, and the read of index 3 for assetStatusID throws. To get an answer the caller has to append eight more nulls and then four null strings. With the new reads the same input gives assetSubTypeID 5 and null for all the other filters, which is exactly what the padded version yields.

I put the rule in one small private method, FilterAt, which returns the entry at a position or the default of the element type when the position is at or past Count. For the string list that default is null, and for the integer list it is null as long as the entries are nullable. They almost certainly are, since the present code compares entry 8 with null. Making the method generic over IList lets both lists share it. ElementAtOrDefault from LINQ comes close to the same thing, but it raises a different exception for a null list, and a named method gives me one place to write down what a missing entry means.

I also consider checking the two counts at the top and padding the lists before reading. That either changes an object the caller owns or copies both lists on every search, and it repeats the numbers 11 and 4 away from the reads that give them meaning. Reading through FilterAt needs no copy and keeps each position beside the filter it feeds.

The operator filter at index 8 needs a little care, because it is read twice today, once to test for null and once to cast. A single read with a cast to short? does the same job: null stays null, and a value is narrowed just as before. The existing comment about 40000 arriving as -25536 therefore remains true, and I leave that behaviour alone because it is a separate question from list length.

Some boundaries stay where they are. A list that is itself null still fails with a null reference, since FilterAt asks it for Count; only short lists gain a meaning. Entries beyond the last position are still ignored. Full lists give the same locals as before: eleven integers with 7 at index 10 still set storageReferenceNoID to 7. An operator code sent without its string, such as ownershipOp with an empty SearchStrings, now goes on with a null value, just as if null had been sent explicitly. Whether the step that joins the two copes well with that still has to be checked, but the combination is already possible today.

There is one cost. A caller who drops an entry from the middle by mistake gets an exception today and will instead get a search whose later filters have shifted by one place. Positions cannot tell those two cases apart, so the comment in Search has to say that only trailing entries may be left off and that earlier ones need an explicit null. The summary at the top of the file should mention the new allowance too. The known callers that insert batches and look assets up by field ids do not go through these reads.

A test should pin down that a short SearchInts with an empty SearchStrings returns the same assets as the same search padded with nulls to full length. A second should send both lists empty and compare that with all nulls. A third should set the entry at index 10 and the string at index 3, so that an off-by-one in the bound would show up as a filter that silently disappears.

@@ -3,6 +3,7 @@
  * call to one AssetRepository that all instances share. Batch methods loop over their list and
  * make one repository call per item, so a batch is a series of separate calls. Search unpacks a
  * positional parameter object into named filters before it makes one repository search call.
+ * Filters left off the end of its lists count as null.
  */
 using System;
 using System.Collections.Generic;
@@ -97,26 +98,27 @@
 
         public List<Asset> Search(ServiceObjects.WCFSearchParameter domainObject)
         {
-			// SearchInts must hold at least 11 entries and SearchStrings at least 4, read by
-			// position, or the indexer throws.
-			int? assetID = domainObject.SearchInts[0];
-			int? storageCellID = domainObject.SearchInts[1];
-			int? assetSubTypeID = domainObject.SearchInts[2];
-			int? assetStatusID = domainObject.SearchInts[3];
-			int? assetTypeLimit = domainObject.SearchInts[4];
-			int? ownershipOp = domainObject.SearchInts[5];
-			int? instanceNumberOp = domainObject.SearchInts[6];
-			int? descriptionOp = domainObject.SearchInts[7];
+			// SearchInts holds up to 11 entries and SearchStrings up to 4, read by position.
+			// Entries may be left off the end of either list and then count as null. To set a
+			// later filter, the caller must still send null for the unused ones before it.
+			int? assetID = FilterAt(domainObject.SearchInts, 0);
+			int? storageCellID = FilterAt(domainObject.SearchInts, 1);
+			int? assetSubTypeID = FilterAt(domainObject.SearchInts, 2);
+			int? assetStatusID = FilterAt(domainObject.SearchInts, 3);
+			int? assetTypeLimit = FilterAt(domainObject.SearchInts, 4);
+			int? ownershipOp = FilterAt(domainObject.SearchInts, 5);
+			int? instanceNumberOp = FilterAt(domainObject.SearchInts, 6);
+			int? descriptionOp = FilterAt(domainObject.SearchInts, 7);
 			// The explicit cast narrows without a range check in an unchecked context, so 40000
 			// would arrive as -25536.
-			short? operatoerID = (domainObject.SearchInts[8] == null? null : (short)domainObject.SearchInts[8]);
-			int? assetTypeID = domainObject.SearchInts[9];
-			int? storageReferenceNoID = domainObject.SearchInts[10];
+			short? operatoerID = (short?)FilterAt(domainObject.SearchInts, 8);
+			int? assetTypeID = FilterAt(domainObject.SearchInts, 9);
+			int? storageReferenceNoID = FilterAt(domainObject.SearchInts, 10);
 
-			string ownershipValue = domainObject.SearchStrings[0];
-			string instanceNumberValue = domainObject.SearchStrings[1];
-			string descriptionValue = domainObject.SearchStrings[2];
-			string detailText = domainObject.SearchStrings[3];
+			string ownershipValue = FilterAt(domainObject.SearchStrings, 0);
+			string instanceNumberValue = FilterAt(domainObject.SearchStrings, 1);
+			string descriptionValue = FilterAt(domainObject.SearchStrings, 2);
+			string detailText = FilterAt(domainObject.SearchStrings, 3);
 
 		
             // Three string filters are each joined to their operator code by
@@ -125,6 +127,19 @@
 );
 		}
 		
+		/// <summary>
+		/// Reads the search filter at a position. A position past the end of the list gives the
+		/// default of the entry type, which is null for the nullable entries Search reads.
+		/// </summary>
+		private static T FilterAt<T>(IList<T> filters, int position)
+		{
+			if (position >= filters.Count)
+			{
+				return default(T);
+			}
+			return filters[position];
+		}
+
 		public List<Asset> GetManyAssetByFieldIDs(String xmlFields, String searchField)
 	    {
 			// Only xmlFields is checked. A null searchField goes on to the repository as given.
